The save slot tests only ever save to and load from the fourth slot, and always a single game. A save screen that put every game in the same place, or that kept the old game when a used slot is saved over, would pass them all. Cover the slots as separate things: games saved in two slots each come back from their own, saving over a slot brings back the newer game, and deleting one slot leaves its neighbour's file in place. Players trust these slots with their progress. Everything checked today must still be checked.

The save tests reach exactly one slot. The helper that saves is called SaveToTheFourthSlotFromTheGameMenu, and its steps are a fixed DPadUp followed by A and a second A for the Yes. The tests that load repeat the same DPadUp and A by hand. Whatever the game does with the other slots, these lines never ask about it.

That leaves a real gap, because the point of having slots is that they are separate. Suppose the save code ignored the chosen slot and always wrote the fourth one. The first test saves Ann with 123 money to the fourth slot, starts Bob with 5, loads the fourth slot and finds Ann. It passes, although a player who keeps two games would lose one of them.

Saving over a used slot has the same weakness. The comment in the helper says that the Yes answers the prompt whether the slot is empty or overwritten, so the steps already allow for both. But no test saves a second, different game to a slot and then looks at what comes back. If the overwrite silently kept the old file, saveFileExists(3) would still be true and nothing would fail.

The cause is that the slot is baked into the button presses. So the first thing I want is a way to choose a slot by number. The existing steps tell me how: one DPadUp from where the cursor starts lands on the fourth slot, which the handler calls 3. The list therefore wraps from the first slot to the last, and there are four of them. Going up SlotCount minus slot times should reach any slot.

With values: for slot 3 that is 4 - 3, one press, exactly what the tests do now. For slot 2 it is two presses, which should stop on the third slot. For slot 0 it would be four presses, a full turn back to the start. I considered pressing DPadDown slot times, which reads more simply, but the upward move and its wrap are what the present steps already rely on, and slot 3 keeps its exact path this way.

Choosing a slot also includes the A that opens it, because both the save path and the load path press it straight after moving. What follows differs: saving answers Yes, loading takes the first option, and the delete test moves down to Delete. So the shared step ends at that A, and each caller goes on from there. OpenLoadFileFromTheTitle stays a step of its own, since the delete test needs to stop at the opened slot and not load it.

The first test ends in seven assertions that together say which game is being played: the state, the party size, the ally's name, the player name, the money, the map and the tile. The new cases need the same questions answered for Ann and for Bob. I gather them in AssertPlaying with the same seven checks, so that each new case is as strict as the present one and not a shorter imitation that looks only at a name.

The two checks after the save in the first test, that the game menu is back and that the file exists, move into the save helper. They still run for that test, and now they run for every save, against the slot that was asked for. In the delete test this is a small gain: a save that went wrong there is reported at the save, not several prompts later.

The case for two slots saves Ann to slot 3 and Bob to slot 2, then loads 3 and expects Ann with 123 in the town at 10, 13, then loads 2 and expects Bob with 5 on BEGINNING_MAP at 10, 5. Bob is the one being played when Ann is loaded, and Ann when Bob is loaded, so a load that did nothing cannot pass. Before Bob's save I empty slot 2, because files from another test may be there and would satisfy the existence check.

I make that deletion after the first save and not at the top of the test. The delete test also calls deleteFile only after a save, and the constructor's comment says that the storage device is chosen at the first save use. Letting the menu be that first use keeps the new case on the path that is already exercised. Under the faulty save imagined above, Bob's game would land in slot 3, and the check for slot 2 would fail at once.

The overwrite case saves Ann to slot 3 and then Bob to slot 3. If I loaded straight away, a load that did nothing would leave Bob in play and look like success. So a third game, Cid with 7 money, is started in between, and only then is the slot loaded. A kept old file gives Ann and 123, a dead load gives Cid and 7, and only a real replacement gives Bob and 5.

For deletion, the present test makes sure that a slot is free by deleting slot 2, because the harsher second prompt depends on it. I want slot 2 occupied, so that there is a neighbour to protect. Bob is saved there and slot 1 is emptied in its place, which still leaves a slot free. Once the fourth slot's file is gone, one more assertion says that slot 2 still has its file. The prompts on the way keep their order.

I stop short of loading the neighbour after the deletion. The test is then standing on the emptied slot and goes on to start a new game, and turning back to the title from there would mix two stories in one test. That the third slot gives back its own game is settled by the two-slot case; here the question is only whether the deletion reached too far.

One assumption needs checking when these run: all three of the new sequences save twice without going through the title in between, so both the game menu and the slot list have to start from the top on each visit. The screen sets its result back on its first frame, so it probably resets its cursor as well. If it did not, the second save would land on the wrong slot, and the existence check or the load after it should show that. Nothing outside the tests has to change.

@@ -14,6 +14,8 @@
     [Collection("game")]
     public class SaveSlotTests : IDisposable
     {
+        const int SlotCount = 4;
+
         readonly GameFixture fixture;
 
         public SaveSlotTests(GameFixture fixture)
@@ -34,35 +36,57 @@
         public void AGameSavedFromTheGameMenuIsLoadedFromTheTitleWithItsPartyMoneyAndMap()
         {
             Play("Ann", 123, MapID.BEGINNING_MAP_PRELUDE_TOWN_OUTDOORS, 10, 13);
-            SaveToTheFourthSlotFromTheGameMenu();
-            Assert.Equal(Game1.GameState.GAMEMENU, Game1.currentState);
-            Assert.True(SaveGameHandler.saveFileExists(3));
+            SaveToSlotFromTheGameMenu(3);
 
             Play("Bob", 5, MapID.BEGINNING_MAP, 10, 5);
-            OpenLoadFileFromTheTitle();
-            fixture.Press(Buttons.DPadUp);
-            fixture.Press(Buttons.A);
-            fixture.Press(Buttons.A);
+            LoadSlotFromTheTitle(3);
 
-            Assert.Equal(Game1.GameState.OVERWORLD, Game1.currentState);
-            Assert.Equal(1, GlobalBattleHandler.getAllyLength());
-            Assert.Equal("Ann", GlobalBattleHandler.getAlly(0).getName());
-            Assert.Equal("Ann", StaticGameVariables.variables.playerName);
-            Assert.Equal(123, StaticGameVariables.variables.money);
-            Assert.Equal(MapID.BEGINNING_MAP_PRELUDE_TOWN_OUTDOORS, GlobalWorldMapHandler.getMap().getMapID());
-            Assert.Equal(new Point(10, 13), GlobalWorldMapHandler.getPlayerObject().getObjectTileDimensions().Location);
+            AssertPlaying("Ann", 123, MapID.BEGINNING_MAP_PRELUDE_TOWN_OUTDOORS, 10, 13);
+        }
+
+        [Fact]
+        public void GamesSavedInTwoSlotsAreEachLoadedFromTheirOwn()
+        {
+            Play("Ann", 123, MapID.BEGINNING_MAP_PRELUDE_TOWN_OUTDOORS, 10, 13);
+            SaveToSlotFromTheGameMenu(3);
+            // Emptied first, so a file left by another test is not taken for Bob's.
+            SaveGameHandler.deleteFile(2);
+            Play("Bob", 5, MapID.BEGINNING_MAP, 10, 5);
+            SaveToSlotFromTheGameMenu(2);
+
+            LoadSlotFromTheTitle(3);
+            AssertPlaying("Ann", 123, MapID.BEGINNING_MAP_PRELUDE_TOWN_OUTDOORS, 10, 13);
+
+            LoadSlotFromTheTitle(2);
+            AssertPlaying("Bob", 5, MapID.BEGINNING_MAP, 10, 5);
+        }
+
+        [Fact]
+        public void SavingOverAGameReplacesItWithTheOneBeingPlayed()
+        {
+            Play("Ann", 123, MapID.BEGINNING_MAP_PRELUDE_TOWN_OUTDOORS, 10, 13);
+            SaveToSlotFromTheGameMenu(3);
+            Play("Bob", 5, MapID.BEGINNING_MAP, 10, 5);
+            SaveToSlotFromTheGameMenu(3);
+
+            // A third game, so that Bob can only come back from the slot.
+            Play("Cid", 7, MapID.BEGINNING_MAP_PRELUDE_TOWN_OUTDOORS, 10, 13);
+            LoadSlotFromTheTitle(3);
+
+            AssertPlaying("Bob", 5, MapID.BEGINNING_MAP, 10, 5);
         }
 
         [Fact]
         public void DeletingAsksTwiceWhileASlotIsFreeKeepsTheFileOnNoAndTheEmptiedSlotOffersANewGame()
         {
             Play("Ann", 123, MapID.BEGINNING_MAP_PRELUDE_TOWN_OUTDOORS, 10, 13);
-            SaveToTheFourthSlotFromTheGameMenu();
+            SaveToSlotFromTheGameMenu(3);
+            Play("Bob", 5, MapID.BEGINNING_MAP, 10, 5);
+            SaveToSlotFromTheGameMenu(2);
             // With a slot free the delete asks a second, harsher time.
-            SaveGameHandler.deleteFile(2);
+            SaveGameHandler.deleteFile(1);
             OpenLoadFileFromTheTitle();
-            fixture.Press(Buttons.DPadUp);
-            fixture.Press(Buttons.A);
+            ChooseSlot(3);
             // Delete, Yes, then No at the harsher prompt: the file only looks deleted.
             fixture.Press(Buttons.DPadDown);
             fixture.Press(Buttons.A);
@@ -78,6 +102,8 @@
             fixture.Press(Buttons.DPadDown);
             fixture.Press(Buttons.A);
             Assert.False(SaveGameHandler.saveFileExists(3));
+            // The game in the slot beside it is left alone.
+            Assert.True(SaveGameHandler.saveFileExists(2));
 
             // The emptied slot asks to start a new game; Yes.
             fixture.Press(Buttons.A);
@@ -104,7 +130,8 @@
             Game1.currentState = Game1.GameState.OVERWORLD;
         }
 
-        void SaveToTheFourthSlotFromTheGameMenu()
+        // Slots are counted from 0, as SaveGameHandler counts them.
+        void SaveToSlotFromTheGameMenu(int slot)
         {
             fixture.Press(Buttons.Start);
             Assert.Equal(Game1.GameState.GAMEMENU, Game1.currentState);
@@ -112,13 +139,14 @@
             fixture.Press(Buttons.DPadDown, 3);
             fixture.Press(Buttons.A);
             WaitForTheSlots();
-            // Up to the fourth slot, A, then Yes whether it is empty or overwritten.
-            fixture.Press(Buttons.DPadUp);
-            fixture.Press(Buttons.A);
+            ChooseSlot(slot);
+            // Yes, whether the slot is empty or overwritten.
             fixture.Press(Buttons.A);
             fixture.Frames(2);
             // "Continue playing".
             fixture.Press(Buttons.A);
+            Assert.Equal(Game1.GameState.GAMEMENU, Game1.currentState);
+            Assert.True(SaveGameHandler.saveFileExists(slot));
         }
 
         void OpenLoadFileFromTheTitle()
@@ -129,6 +157,31 @@
             fixture.Frames(61);
             fixture.Press(Buttons.A);
             WaitForTheSlots();
+        }
+
+        void LoadSlotFromTheTitle(int slot)
+        {
+            OpenLoadFileFromTheTitle();
+            ChooseSlot(slot);
+            fixture.Press(Buttons.A);
+        }
+
+        void ChooseSlot(int slot)
+        {
+            // The cursor starts on the first slot; up from there wraps to the last.
+            fixture.Press(Buttons.DPadUp, SlotCount - slot);
+            fixture.Press(Buttons.A);
+        }
+
+        static void AssertPlaying(string name, int money, MapID map, int x, int y)
+        {
+            Assert.Equal(Game1.GameState.OVERWORLD, Game1.currentState);
+            Assert.Equal(1, GlobalBattleHandler.getAllyLength());
+            Assert.Equal(name, GlobalBattleHandler.getAlly(0).getName());
+            Assert.Equal(name, StaticGameVariables.variables.playerName);
+            Assert.Equal(money, StaticGameVariables.variables.money);
+            Assert.Equal(map, GlobalWorldMapHandler.getMap().getMapID());
+            Assert.Equal(new Point(x, y), GlobalWorldMapHandler.getPlayerObject().getObjectTileDimensions().Location);
         }
 
         void WaitForTheSlots()
